Loading a manifest fails in unhelpful ways. A badly formed document escapes as a raw XML error that does not say which manifest was being read. A wrong root element is rejected without naming the element that was found. A TimeScale of zero is accepted silently, even though every time in the recording is divided by it. Each of these cases should fail early with a clear manifest error.

ParseManifest hands the stream straight to XmlDocument.Load. Malformed XML, including an empty response, therefore comes out as an XmlException. Its message speaks of lines and positions but not of the manifest, and its type differs from the SmoothStreamingException the constructor throws for a wrong root element. Callers that already handle SmoothStreamingException get a second kind of failure they probably do not expect. I want to catch XmlException around the load and rethrow it as a SmoothStreamingException. The new message names manifestUri and carries the parser's own message, so the line and position are not lost. I only know of a string constructor for SmoothStreamingException, so I fold the inner message into the text rather than relying on an inner-exception overload.

The root-element check stays as it is in logic, but its message now also names what was found. For a document whose root is Foo, the message today is "Source element is not a(n) SmoothStreamingMedia element!". It becomes "Source element is a(n) Foo element, not a(n) SmoothStreamingMedia element!". That points straight at, say, an HTML error page served in place of a manifest.

The real gap is TimeScale. When the attribute is present, its parsed value is taken as is, so TimeScale="0" yields TimeScale 0. The muxer divides chunk durations by Manifest.TimeScale to build timestamps and the duration. It also multiplies by it to map a seek position. With a zero scale, a chunk duration of 20000000 gives a timestamp of infinity, a zero duration gives NaN, and every seek maps to 0. None of that fails where the cause is. Rejecting zero right after parsing, with a SmoothStreamingException that names the attribute and the element, moves the failure to the one place that knows why. I keep the check inside the ContainsKey branch, because DefaultTimeScale is never zero. This also turns the one-line if into a braced block. Small non-zero scales are legal for the manifest itself, so I leave them alone here. What the MKV side does with them is its own concern.

I do not wrap Parse.UInt64Attribute, because I do not know for certain what it throws for text that is not a number. It probably already reports a meaningful error of its own. Valid manifests behave exactly as before: the TimeScale="1000" and default-scale cases still produce 1000 and 10000000. Only the three failing cases change their exception type or message. Existing tests that match the old root-element wording, if any, still have to be checked.

Tests should pin down three things. First, a manifest built with TimeScale="0" throws SmoothStreamingException. Second, ParseManifest given a truncated document such as "<SmoothStreamingMedia" throws SmoothStreamingException and not XmlException, and the message contains the manifest URI. Third, a wrong root element produces a message that contains the found element's name.

@@ -63,10 +63,18 @@
         /// </summary>
         /// <param name="stream">The manifest document.</param>
         /// <param name="manifestUri">Where the manifest stands; chunk urls are relative to it.</param>
+        /// <exception cref="SmoothStreamingException">The document is not well-formed XML or not a valid manifest.</exception>
         public static ManifestInfo ParseManifest(Stream stream, Uri manifestUri)
         {
             XmlDocument document = new XmlDocument();
-            document.Load(stream);
+            try
+            {
+                document.Load(stream);
+            }
+            catch (XmlException e)
+            {
+                throw new SmoothStreamingException(string.Format("The manifest at {0} is not well-formed XML: {1}", manifestUri, e.Message));
+            }
             return new ManifestInfo(document.DocumentElement, manifestUri);
         }
 
@@ -77,12 +85,17 @@
         /// <param name="manifestUri">Where the manifest stands.</param>
         public ManifestInfo(XmlNode element, Uri manifestUri)
         {
-            if (element.Name != ManifestElementName) throw new SmoothStreamingException(string.Format("Source element is not a(n) {0} element!", ManifestElementName));
+            if (element.Name != ManifestElementName) throw new SmoothStreamingException(string.Format("Source element is a(n) {0} element, not a(n) {1} element!", element.Name, ManifestElementName));
 
             IDictionary<string, string> attributes = Parse.Attributes(element);
 
             TimeScale = DefaultTimeScale;
-            if (attributes.ContainsKey(TimeScaleAttributeName)) TimeScale = Parse.UInt64Attribute(attributes, TimeScaleAttributeName);
+            if (attributes.ContainsKey(TimeScaleAttributeName))
+            {
+                TimeScale = Parse.UInt64Attribute(attributes, TimeScaleAttributeName);
+                // Every time in the manifest and its fragments is divided by the time scale.
+                if (TimeScale == 0) throw new SmoothStreamingException(string.Format("The {0} attribute of the {1} element must be greater than zero!", TimeScaleAttributeName, ManifestElementName));
+            }
 
             string isLive;
             IsLive = attributes.TryGetValue(IsLiveAttributeName, out isLive) && isLive.ToUpperInvariant() == "TRUE";
